The introductory section mostly tells learners about the panels and rarely lets them use them. The first step that waits for the learner says only "Open the remote explorer to continue.", yet it also requires a space to be selected, so someone who has opened the explorer can be left stuck. The loading step explains nothing.

Let learners practise opening and collapsing the explorer. Give the space selection its own explained step, and say what to do if the quickbar shows other functions. Explain the loading step, then have the explorer collapsed before the activity feed is introduced.

The core of the problem is one predicate. The step "Let's Load a Space" waits on `!UIToolkitElements.ExplorerPanel.IsClosed && Tutorial0Common.OnlySpaceMetaIsSelected`, while its prompt reads "Open the remote explorer to continue." The condition has two halves and the learner is told about one. The comment above the step even admits that opening the explorer alone does not satisfy it.

Take a learner who opens the explorer and ends up with nothing selected. `IsClosed` is false and `OnlySpaceMetaIsSelected` is false, so the predicate is `true && false`, which is false. The screen still asks for the explorer to be opened, although it is open. Nothing in the step says that a selection is missing, so there is no way to work out the next move from the text.

With the wait split in two, the same state reads differently. The opening step checks only whether the panel is open, which is true, so it is satisfied. The selection step then evaluates `true && false`, stays unsatisfied, and its prompt asks for the example space to be selected. Once the space is the only selection, the second value becomes true and that step is satisfied too.

The opposite case matters as well. If the explorer is closed while the space is still selected, the present predicate is `false && true`, and the prompt happens to be right. Under the split, the opening step is false for the same reason and shows the same prompt. So the case that already works keeps working, and only the misleading one changes.

I keep the open check inside the selection step instead of testing the selection alone. The step that follows points at the whole explorer panel, and its comment relies on the preceding predicate having required the panel to be open. A learner could open the explorer, move on and close it again. Keeping both halves in the second wait preserves the condition that guards that step today, and its comment stays true.

A simpler option is to leave the predicate alone and reword the prompt to mention both actions. That would be honest, but it puts two tasks into one line and still doesn't tell the learner which of them is outstanding. Dropping the selection check altogether is worse, because the quickbar step describes functions "related to the selected content" and depends on the right thing being selected.

There is one consequence of the looser opening step. Since it only asks whether the panel is open, opening the section for locally loaded data probably satisfies it too. The selection step is where that gets caught: a space from the remote list should not be selected in that situation. Its longer text therefore explains how to switch to the remote section with the cloud icon, which the existing loading text already names.

The second weakness is that the explorer is described and then left behind. The step explains that it is divided into two sections, and the tutorial moves straight on to the inspector. I want two short exercises there, one that waits until the panel is open and one that waits until it is closed again. The second is needed for more than symmetry: the later loading step asks the learner to open the explorer, which makes no sense if the practice leaves it open.

The practice also strengthens the case for the separate selection step. Opening the panel the first time may select the top space, and reopening it later may not do so again. I can't assume either behaviour from these steps, and that has to be checked in the running application. With its own prompt, the selection step copes with both outcomes.

Further on, the quickbar step passes `floatingPanelMoreText: null` and waits for `LoadSpaceButton` to become visible. If the learner changes the selection in between, the quickbar probably offers something else and the wait has no explanation. A short hint to select only the example space again gives a way back. The predicate itself is right and stays as it is.

The loading step has no header and no body, only "Load the space to continue." It is the main action of the section, so it should say what loading does and that it can take a moment. The wait on `Tutorial0Common.SpaceIsLoaded` doesn't change. After it, I want one more hands-on moment: collapsing the explorer so that the loaded space isn't covered. The activity feed step that follows passes `SilentZoomToFirstView`, so that is a sensible time to have the view free. If the panel is already closed when the learner gets there, the condition is true from the start and should not hold anyone up.

Five waits now ask about the same panel, and some need it open while others need it closed. A negated `IsClosed` is easy to misread in that company, so I put the question into one small private property, `ExplorerIsOpen`. It must be a property and not a stored value: the state has to be read each time a predicate runs, not once when the class is initialised. For the same reason every new step passes its element and its condition as lambdas, as the existing steps do. I leave the long positional argument lists alone, since naming those arguments would need parameter names that belong to `GuideStep`.

`Tutorial0` picks up the finished `Section` field, and that name and type stay as they are. What it gets is a section with four more steps, in the same `Section.Add` order as before apart from the insertions. Anything that remembers progress by step position would notice the shift; whether such a thing exists still has to be checked. The comments that call the loading step the first one to wait on app state, and that describe the loading prompt as having no text, also have to be brought in line.

A test should pin the two loading waits for the combinations of panel and selection. Closed satisfies neither, whatever is selected. Open without the selection satisfies only the first, and open with it satisfies both. It should also pin that the practice pair reacts in opposite ways to `IsClosed`, and that the collapse after loading sits between the loading step and the activity feed. Beyond that, one manual walk through the section is worthwhile, particularly to see what reopening the explorer does to the selection.

@@ -4,8 +4,10 @@
  * a title, a description and an async setup delegate, then adds a series of GuideSteps that point
  * at UI elements, show floating-panel text and in some cases wait on a predicate. The element
  * lookups are lambdas, so each element is fetched when the guide runs the delegate, not when the
- * class is initialised. Later steps hold the learner until the remote explorer is open, the load
- * button is visible and a space is loaded, using checks from Tutorial0Common.
+ * class is initialised. Several steps are hands-on and hold the learner until an action is done:
+ * first opening and collapsing the explorer as practice, then opening it again, selecting a space,
+ * revealing the load button, loading the space and collapsing the explorer. Each of these steps
+ * waits on what its own prompt asks for, using the panel state and checks from Tutorial0Common.
  */
 using System;
 using MelveNex.API.App.Routines;
@@ -33,6 +35,13 @@
         /// built.
         /// </summary>
         private static readonly HyperLink DocsHyperLink;
+
+        /// <summary>
+        /// True while the explorer panel is not closed, whichever of its sections is showing. It is
+        /// a property so that the hands-on steps read the current panel state each time their
+        /// predicate runs.
+        /// </summary>
+        private static bool ExplorerIsOpen => !UIToolkitElements.ExplorerPanel.IsClosed;
 
         #region CONSTRUCTORS
 
@@ -173,6 +182,38 @@
                 floatingPanelText: "The explorer serves to manage content and is divided into two sections for remotely stored and locally loaded data respectively.",
                 floatingPanelMoreText: "Note that you can directly access either section via the respective buttons in the explorer quickbar."));
 
+            // Hands-on practice for the panel that was just described. Either section of the
+            // explorer counts, because this step is about the panel and not about its content.
+            Section.Add(new GuideStep("Opening the Explorer",
+                null,
+                null,
+                null,
+                () => UIToolkitElements.LeftQB,
+                null,
+                null,
+                () => ExplorerIsOpen,
+                null,
+                floatingPanelHeader: "Opening the Explorer",
+                floatingPanelText: "Let's try this out. Open the explorer using the <b>arrow button</b> at the top of its quickbar.",
+                floatingPanelMoreText: "The buttons for the two explorer sections work as well. They open the explorer directly at the respective section.",
+                floatingPanelNextActionText: "Open the explorer to continue."));
+
+            // Counterpart of the practice step above. It also restores the collapsed layout, which
+            // the inspector step and the later request to open the remote explorer rely on.
+            Section.Add(new GuideStep("Collapsing the Explorer",
+                null,
+                null,
+                null,
+                () => UIToolkitElements.ExplorerPanel,
+                null,
+                null,
+                () => !ExplorerIsOpen,
+                null,
+                floatingPanelHeader: "Collapsing the Explorer",
+                floatingPanelText: "The open explorer takes up part of your 3D view. Use the <b>arrow button</b> again to collapse it.",
+                floatingPanelMoreText: "You can open and collapse the explorer whenever you like. While it is collapsed, its quickbar stays within reach.",
+                floatingPanelNextActionText: "Collapse the explorer to continue."));
+
             // Mirrors the explorer step on the right quickbar.
             Section.Add(new GuideStep("The Inspector",
                 null,
@@ -187,9 +228,9 @@
                 floatingPanelText: "The inspector provides information and features contextual to your selected content.",
                 floatingPanelMoreText: "The most important functionalities of the inspector are also made available in its quickbar for easy access. As we progress through the tutorial, keep an eye on the inspector to see how it adapts according to the selected content."));
 
-            // First step that waits on app state. The predicate is true only when the explorer
-            // panel is not closed and Tutorial0Common reports that only the space metadata is
-            // selected. Opening the explorer alone therefore does not satisfy it.
+            // Starts the loading exercise. The predicate looks only at the explorer panel, which is
+            // all that the prompt asks for. The selection has its own step right after this one, so
+            // a learner who has opened the explorer is never asked to open it again.
             Section.Add(new GuideStep("Let's Load a Space",
                 null,
                 null,
@@ -197,13 +238,30 @@
                 () => UIToolkitElements.OpenProjectsButton,
                 null,
                 null,
-                () => !UIToolkitElements.ExplorerPanel.IsClosed && Tutorial0Common.OnlySpaceMetaIsSelected,
+                () => ExplorerIsOpen,
                 null,
                 floatingPanelHeader: "Let's Load a Space",
                 floatingPanelText: "Your 3D workspace is currently empty. Let's load a space containing data.",
                 floatingPanelMoreText: "Every user account comes with sample datasets in so-called spaces (explained next). These <b>spaces are stored remotely</b> and can be accessed through the <b>remote explorer</b>. To open the remote explorer, click the cloud icon in the explorer quickbar. Alternatively, you can also access the remote explorer using the arrow button.",
                 floatingPanelNextActionText: "Open the remote explorer to continue."));
 
+            // Waits until Tutorial0Common reports that only the space metadata is selected. The
+            // explorer must still be open as well, because the next step points at the panel and
+            // describes the list inside it.
+            Section.Add(new GuideStep("Selecting a Space",
+                null,
+                null,
+                null,
+                () => UIToolkitElements.ExplorerPanel,
+                null,
+                null,
+                () => ExplorerIsOpen && Tutorial0Common.OnlySpaceMetaIsSelected,
+                null,
+                floatingPanelHeader: "Selecting a Space",
+                floatingPanelText: "Before a space can be loaded, it needs to be selected. The example space is at the top of the list and may already be selected for you.",
+                floatingPanelMoreText: "If nothing or something else is selected, <b>click the example space</b> in the list so that it is your only selection. If you see your locally loaded data instead of the list of remote spaces, switch to the remote explorer using the cloud icon.",
+                floatingPanelNextActionText: "Select only the example space in the remote explorer to continue."));
+
             // Points at the whole explorer panel, which the previous step's predicate has already
             // required to be open.
             Section.Add(new GuideStep("The Remote Explorer",
@@ -233,11 +291,12 @@
                 null,
                 floatingPanelHeader: "Using the Quickbar to Load a Space",
                 floatingPanelText: "The inspector quickbar offers rapid access to functions related to the selected content. For our current selection, it allows us to quickly load the remote space.",
-                floatingPanelMoreText: null,
+                floatingPanelMoreText: "The quickbar follows your selection. If it shows other functions, <b>select only the example space</b> in the remote explorer again and then expand the section for loading it.",
                 floatingPanelNextActionText: "Expand the quickbar section to continue."));
 
-            // Carries only the action prompt and no header or body text. It completes when
-            // Tutorial0Common reports the space as loaded.
+            // Completes when Tutorial0Common reports the space as loaded, not when the button is
+            // clicked. The text mentions the delay so that the wait in between is not mistaken for
+            // a missed click.
             Section.Add(new GuideStep("Loading a Space",
                 null,
                 null,
@@ -247,7 +306,27 @@
                 null,
                 () => Tutorial0Common.SpaceIsLoaded,
                 null,
+                floatingPanelHeader: "Loading a Space",
+                floatingPanelText: "Click the button to load the selected space into your local 3D workspace.",
+                floatingPanelMoreText: "Loading can take a moment, depending on your connection and the amount of data in the space. The tutorial continues once the space is loaded.",
                 floatingPanelNextActionText: "Load the space to continue."));
+
+            // Lets the learner apply the collapse practised earlier, so that the explorer does not
+            // cover the view when the next step zooms to it. If the explorer is already closed, the
+            // predicate is true from the start.
+            Section.Add(new GuideStep("Making Room for Your Space",
+                null,
+                null,
+                null,
+                () => UIToolkitElements.ExplorerPanel,
+                null,
+                null,
+                () => !ExplorerIsOpen,
+                null,
+                floatingPanelHeader: "Making Room for Your Space",
+                floatingPanelText: "Your space is loaded. Collapse the explorer to get a clear view of your 3D workspace.",
+                floatingPanelMoreText: "As before, use the <b>arrow button</b> to collapse the explorer. The space stays loaded while the explorer is collapsed.",
+                floatingPanelNextActionText: "Collapse the explorer to continue."));
 
             // The fourth position receives a method group rather than a lambda, here the silent
             // zoom-to-first-view action. The "Selecting in 3D" step fills the same slot with
